The monster inventory has a selection limit, a selected count and a check for whether another monster may be picked, but no way to actually pick one, so the count stays at zero and the limit never takes effect. Screens that need several monsters at once should be able to pick, unpick and toggle owned monsters up to a limit, fill the free places from a list, read the picks back in order, and remove them all together. A monster that is removed from the owned inventory must leave the selection too. The temporary direction list must not disturb it.

The class already has the outline of a selection. There is a private list of ids called listSelectedItems, a public selectMaxCount that starts at -1, a selectCount, and isCaneSelect, which compares the two. What is missing is the middle. The list is private, and the members that touch it only count it or empty it. No id can get in, so the count is always zero.

The effect is easy to see with numbers. Suppose a screen sets selectMaxCount to 2. isCaneSelect evaluates 0 < 2 and answers true, and it goes on answering true however many monsters the player taps, because nothing records the taps. With the default of -1 it evaluates 0 < -1 and answers false. The limit therefore means only "on" or "off" today, and any screen that wants a real selection has to keep its own list beside this one.

I want the inventory to own the selection, because it is the only place that knows when a monster goes away. If each screen keeps its own ids, each one also has to notice every removal. The sell reply in the network code already calls RemoveItem with an instance id, so a selection that lives here can follow that call without the screen doing anything.

The first design question is which list a selection refers to. The public items field can point either at monsterItems or at a temporary list for the direction UI. If picks were checked against items, the same id would be valid or invalid depending on whether a direction happens to be running. I tie the selection to monsterItems in every mode. The player picks from what he owns, and InventoryBaseGUI walks monsterItems as well, so this matches how the inventory is presented.

That choice needs a lookup that can search a named list. GetItem(long) holds the loop, but it is fixed to items. I move the loop into a private FindItem that takes the list, and GetItem passes items to it. The rule that -1 finds nothing moves along with it, so existing callers of GetItem get the same answers, and -1 can never be picked either.

Selecting checks three things in order. An id that is already picked returns true and uses no further place, so a repeated tap does no harm. Otherwise isCaneSelect has to allow one more, and then the id has to exist among the owned monsters. The return value simply says whether the monster is selected afterwards, which is what a tile needs to draw its mark. Toggling builds on this: it unpicks a picked monster and otherwise tries to pick it, so at a full limit it returns false and changes nothing.

Take owned ids 11, 12 and 13 with a limit of 2. Picking 11 and 12 returns true both times, the count becomes 2, and isCaneSelect evaluates 2 < 2 and answers false. Picking 13 returns false. If 11 is then sold, the count falls to 1 and 13 can be picked, and reading the picks back gives 12 and then 13. I keep pick order because the list gives it for free and because a screen with numbered slots probably wants it.

Removal needs care because RemoveItem and RemoveItemAt act on the active list. Dropping the id from the selection unconditionally would be wrong: while the direction list is active, removing its entry for monster 11 leaves the owned monster 11 in place. I could compare items with monsterItems, but a more direct rule is to ask after the removal whether the owned list still holds the id and to unpick it only if it does not. That one rule covers both modes, and it also behaves sensibly if the same id stands in the owned list twice.

In RemoveItemAt the id has to be read before the entry goes. Reading items[index] with a negative index throws the same ArgumentOutOfRangeException that RemoveAt throws, so a wrong caller sees no new kind of failure. The read does dereference the entry, but the instance id lookup already does that for each entry it passes, so a null entry is not something the class tolerates today.

Starting and ending a selection deserve their own calls. Starting one clears earlier picks and sets the limit together, which avoids a stale selection that is larger than a new limit. A negative limit is treated as 0, so nothing can be picked but the selection still counts as running. Ending it clears the picks and puts the limit back to -1. Clear does exactly those two things separately today, so it can call the ending step instead, and its result is the same. selectMaxCount stays a public field, and code that assigns it directly keeps compiling and now gets a limit that works.

Emptying the inventory for a reload is a case where I considered keeping the picks. The comment there says capacity and sort order survive so that contents can be loaded again. Between the emptying and the reload, however, every picked id would point at nothing, and a monster might not come back. The selection limit already falls back to -1 on that path, so I let the selection end there and say so in the comment.

Picking from a list takes candidates in their given order and stops once the limit is reached, returning how many are newly picked. With a limit of 3, one existing pick and four other owned candidates, it returns 2. The order is the caller's business, since which monsters are good material is not something this class should decide. Removing all picks takes them out of monsterItems directly rather than through RemoveItem, because RemoveItem would hit the temporary list while a direction is running. It returns the removed monsters and leaves the limit standing.

One gap remains by design. monsterItems is public, so code elsewhere can change it without passing through this class. Reading the picks back skips ids that the owned list no longer holds, so no null reaches a screen, though selectCount would still include such an id. Whether any code does that still has to be checked; making the field private would break its users and is not worth it here.

A test should pin down the limit, the repeated pick, refusal of an unknown id and of -1, and the pick order after an unpick. It should also cover removal by id and by index, and above all the direction case: pick 11, switch to the direction list, add and remove an entry with id 11 there, switch back, and find 11 still picked. Finally, Clear should leave a count of 0 and a limit of -1, as it does now.

@@ -3,7 +3,8 @@
  * aliasing either the owned list or a temporary list for the direction UI. Additions, lookups and
  * removals act on whichever list is active. Capacity comes from server data, and an event fires
  * when it grows. Newly obtained monster ids are stored as a comma list in a local save file and
- * loaded back into memory for quick checks.
+ * loaded back into memory for quick checks. Screens can pick several owned monsters up to a limit;
+ * a monster removed from the owned list through this class leaves the selection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
 	public int maxCount = 0;
 	public InventoryCreatureSortType sortType = InventoryCreatureSortType.Level;
 
+	/// <summary>
+	/// Instance ids of the picked monsters in the order they were picked. They always refer to
+	/// monsterItems, also while the direction list is active.
+	/// </summary>
 	private List<Int64> listSelectedItems = new List<Int64>();
+	/// <summary>
+	/// Upper limit of the selection, -1 while no selection is running.
+	/// </summary>
 	public int selectMaxCount = -1;
 
 	// Option
@@ -72,6 +80,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a selection limit is set, even if nothing is picked yet.
+	/// </summary>
+	public bool isSelecting
+	{
+		get { return selectMaxCount >= 0; }
+	}
+
 	public bool isCaneSelect()
 	{
 		// While selectMaxCount has its default of -1 this is always false.
@@ -90,7 +106,7 @@
 		// list, leaving direction mode.
 		monsterItems.Clear();
 
-		listSelectedItems.Clear();
+		EndSelection();
 
 		newOptainItems.Clear();
 
@@ -102,14 +118,14 @@
 
 		sortType = InventoryCreatureSortType.Level;
 		maxCount = 0;
-		selectMaxCount = -1;
 	}
 
 	//---------------------------------------------------------------------
 	// Inventory 확장시 사용한다.
 	public void EmptyInventory()
 	{
-		// Keeps capacity and sort order across Clear so contents can be reloaded.
+		// Keeps capacity and sort order across Clear so contents can be reloaded. A running
+		// selection ends, since a picked monster may be missing from the reloaded list.
 		int restoreMaxCount = maxCount;
 		InventoryCreatureSortType restoresortType = sortType;
 
@@ -170,16 +186,21 @@
 	//---------------------------------------------------------------------
 	public InventoryMonsterData GetItem(long instanceId)
 	{
+		return FindItem(items, instanceId);
+	}
+	//---------------------------------------------------------------------
+	private static InventoryMonsterData FindItem(List<InventoryMonsterData> list, long instanceId)
+	{
 		if (instanceId == -1)
 		{
 			return null;
 		}
 
-		for (int i = 0; i < items.Count; ++i)
-		{
-			if (items[i].instanceId == instanceId)
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].instanceId == instanceId)
 			{
-				return items[i];
+				return list[i];
 			}
 		}
 
@@ -223,7 +244,10 @@
 			return;
 		}
 
+		long removedId = items[index].instanceId;
+
 		items.RemoveAt(index);
+		DropLostSelection(removedId);
 	}
 	//---------------------------------------------------------------------
 	public InventoryMonsterData RemoveItem(long instanceId)
@@ -235,6 +259,7 @@
 		}
 
 		items.Remove(item);
+		DropLostSelection(instanceId);
 
 		return item;
 	}
@@ -247,7 +272,8 @@
 		//certify change container
 		if (isDirection == true)
 		{
-			// A fresh list each time, so earlier direction contents are discarded.
+			// A fresh list each time, so earlier direction contents are discarded. The selection
+			// refers to monsterItems and is left alone.
 			directionItems = new List<InventoryMonsterData>();
 			items = directionItems;
 		}
@@ -257,6 +283,136 @@
 			directionItems = null;
 		}
 	}
+
+	//---------------------------------------------------------------------
+	// Selection
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Starts a selection with room for limit monsters. Earlier picks are dropped.
+	/// </summary>
+	public void BeginSelection(int limit)
+	{
+		listSelectedItems.Clear();
+		selectMaxCount = Math.Max(0, limit);
+	}
+	//---------------------------------------------------------------------
+	public void EndSelection()
+	{
+		listSelectedItems.Clear();
+		selectMaxCount = -1;
+	}
+	//---------------------------------------------------------------------
+	public bool IsSelected(long instanceId)
+	{
+		return listSelectedItems.Contains(instanceId);
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Picks an owned monster. Returns whether it is selected after the call.
+	/// </summary>
+	public bool SelectItem(long instanceId)
+	{
+		// A second pick of the same monster takes no further place.
+		if (IsSelected(instanceId) == true)
+		{
+			return true;
+		}
+
+		if (isCaneSelect() == false)
+		{
+			return false;
+		}
+
+		if (FindItem(monsterItems, instanceId) == null)
+		{
+			return false;
+		}
+
+		listSelectedItems.Add(instanceId);
+
+		return true;
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Picks candidates in their given order until the limit is reached. Returns how many were
+	/// newly picked.
+	/// </summary>
+	public int SelectItems(List<InventoryMonsterData> candidates)
+	{
+		int beforeCount = selectCount;
+
+		for (int i = 0; i < candidates.Count && isCaneSelect() == true; ++i)
+		{
+			SelectItem(candidates[i].instanceId);
+		}
+
+		return selectCount - beforeCount;
+	}
+	//---------------------------------------------------------------------
+	public bool DeselectItem(long instanceId)
+	{
+		return listSelectedItems.Remove(instanceId);
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Returns whether the monster is selected after the call.
+	/// </summary>
+	public bool ToggleSelectItem(long instanceId)
+	{
+		if (DeselectItem(instanceId) == true)
+		{
+			return false;
+		}
+
+		return SelectItem(instanceId);
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// The picked monsters as a new list, in the order they were picked.
+	/// </summary>
+	public List<InventoryMonsterData> GetSelectedItems()
+	{
+		List<InventoryMonsterData> selectedItems = new List<InventoryMonsterData>();
+
+		for (int i = 0; i < listSelectedItems.Count; ++i)
+		{
+			// monsterItems is public, so a picked monster may have been taken out directly.
+			InventoryMonsterData item = FindItem(monsterItems, listSelectedItems[i]);
+			if (item != null)
+			{
+				selectedItems.Add(item);
+			}
+		}
+
+		return selectedItems;
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Removes all picked monsters from the owned list and returns them. The limit stays set.
+	/// </summary>
+	public List<InventoryMonsterData> RemoveSelectedItems()
+	{
+		List<InventoryMonsterData> removedItems = GetSelectedItems();
+
+		for (int i = 0; i < removedItems.Count; ++i)
+		{
+			monsterItems.Remove(removedItems[i]);
+		}
+
+		listSelectedItems.Clear();
+
+		return removedItems;
+	}
+	//---------------------------------------------------------------------
+	private void DropLostSelection(long instanceId)
+	{
+		// A removal from the direction list leaves the owned monster, and so its pick, in place.
+		if (FindItem(monsterItems, instanceId) == null)
+		{
+			listSelectedItems.Remove(instanceId);
+		}
+	}
+	//---------------------------------------------------------------------
 
 	public void SaveNewCreatureOptain(long id)
 	{
